Device and calibration codes arrive as raw integers, and the only way to turn one into a HardwareType or CalibrationStatus today is a plain cast. The comments say zero is the fallback for codes that are not recognised, but nothing applies that fallback. A cast of 79, or of any number past the last member, gives an undefined value that prints as a bare number and falls through every switch. We want one supported way to read a raw code that gives a declared member or Unknown, and never an undefined value. Existing casts and enum values stay as they are.

HardwareType reserves zero for Unknown, and its doc comment says zero is the fallback for codes that are not recognised. Nothing in the file backs that up. The enum only declares numbers. A caller that receives a device code as an int has to cast it, and a cast in C# never checks anything. The comment on the gap says so directly: codes 78 through 81 are not declared, and casting one of them gives a value that Enum.IsDefined reports as undefined and that prints as its bare number. The same happens for negative codes and for anything above W_130_Ft, which is 93.

CalibrationStatus has the same shape. Unknown = 0 is documented as what an unassigned field defaults to, and the members run 0 to 4. A stored or received 5 cast to CalibrationStatus is neither Unknown nor any outcome. It is an undefined value that would show as "5".

The practical effect is that every consumer has to remember to check Enum.IsDefined after casting, or it ends up holding a value that none of its switch cases handle. Today (HardwareType)79 yields a HardwareType whose ToString is "79". It matches none of the case labels a calibration page might list, such as Optical_DO or Ph. Under the new helper, HardwareTypeCodes.FromCode(79) yields HardwareType.Unknown, which is the documented fallback and something a switch can name. FromCode(7) still yields the value 7, and because aliases compare equal to their target, it matches ODO, OptiCalDO and Optical_DO alike. That needs saying in the doc comment, since the header already warns that ToString on such a value may return any of the alias names.

I want this next to the enums themselves, because the enums' job is to define which codes exist. A conversion that knows which codes count as declared belongs with that definition. So I add a small static class after HardwareType in the Common namespace and another after CalibrationStatus in the Enums namespace. Each stays in the namespace its enum lives in, so a caller that already imports the enum's namespace finds the helper without a new using.

For the check itself I use Enum.IsDefined with the int code, which is valid because the underlying type of both enums is int. There is an alternative: hard-code the ranges, 0 to 77 and 82 to 93 for hardware, 0 to 4 for calibration. That would break silently the moment a new kind is added. The doc on ProDOO already says new kinds must take new numbers, and a range check would then report the new number as unknown until someone remembered to widen it. IsDefined follows the declarations automatically. Aliases do not disturb it, since it looks at values and every alias shares a value with a declared member. Enum.TryParse on the numeric string is no help either, because it happily accepts any number, defined or not.

For HardwareType I also expose IsKnownCode. Unknown itself is a declared member at zero, so FromCode cannot tell a device that genuinely reports 0 apart from one that reports 80; both come back as Unknown. A caller that needs that distinction, for example to flag firmware sending an unlisted code, can ask IsKnownCode first. IsKnownCode(0) is true, IsKnownCode(80) is false, and FromCode is written in terms of it so the two can never disagree. CalibrationStatus gets only FromCode. Nothing there suggests a need to tell a true Unknown from a bad code, and I would rather not add surface without a reason.

FdomParam and LiveDataType I leave alone. Neither has an Unknown member. Their zero members are RFU and battery, which are real choices, so a fallback to zero would quietly turn a bad code into a legitimate setting. That is worse than the current behaviour, and giving them a helper would mean inventing a new member, which would change stored numbers.

Enum lives in System, and the file has no using directives at all. I add using System; once, after the header comment and before the first namespace, so it covers all the namespace blocks. I prefer that to spelling out System.Enum in each helper. The header comment gets a sentence pointing raw codes at the FromCode helpers. The Unknown comment on HardwareType now says which call applies the fallback, and the gap comment keeps its true statement about casting and adds that FromCode maps those codes to Unknown. No existing member, value or name changes. Callers that switch on HardwareType.Ph or Optical_DO, return ODO_CT or EXOGO, or pass FdomParam.RFU and QSU compile and behave exactly as before.

Tests should pin the boundaries. FromCode(0) gives Unknown and IsKnownCode(0) is true. FromCode(77) gives Conductivity_CTAODepth. Each of 78, 79, 80 and 81 gives Unknown with IsKnownCode false, and 82 gives Depth_4add4B_V1_0. FromCode(93) gives W_130_Ft, while 94 and -1 give Unknown. FromCode(39) equals both ODO_CT and Conductivity_ODO, and FromCode(50) and FromCode(51) stay distinct as Vcsa and VCSA. For calibration, codes 0 to 4 map to their members, and 5 and -1 give Unknown.

One cost to note: Enum.IsDefined goes through reflection. That is fine for codes read per device or per calibration record, but it is not something to call in a tight per-sample loop. I document the behaviour, not the cost, since nothing in this file reads codes at that rate.

@@ -2,8 +2,12 @@
  * Declares the numeric codes for hardware kinds, calibration outcomes, fDOM output units and live
  * data types. Many later members of HardwareType and FdomParam are aliases that share a value with
  * an earlier member. Because of this, ToString on such a value may return any of the names that
- * hold it, so stored or compared data should use the number rather than the name.
+ * hold it, so stored or compared data should use the number rather than the name. Raw numbers
+ * read back from a device or from saved data should go through the FromCode helpers below, which
+ * give Unknown for a number that no member declares instead of an undefined enum value.
  */
+using System;
+
 namespace VelvoLio.Models.Domain.Common
 {
     /// <summary>
@@ -12,7 +16,8 @@
     public enum HardwareType
     {
         /// <summary>
-        /// Zero is the fallback for codes that are not recognised.
+        /// Zero is the fallback for codes that are not recognised; HardwareTypeCodes.FromCode
+        /// returns it for any code that no member declares.
         /// </summary>
         Unknown = 0,
         PH_ORP = 1,
@@ -103,6 +108,7 @@
         /// <summary>
         /// Codes 78 through 81 are not declared. Casting one of them gives a value that
         /// Enum.IsDefined reports as undefined and that prints as its bare number.
+        /// HardwareTypeCodes.FromCode maps them to Unknown instead.
         /// </summary>
         Depth_4add4B_V1_0 = 82,
         Depth_4add4B_V1_2 = 83,
@@ -178,6 +184,31 @@
         Exo = EXOGO,
         EXOSONDE = EXOGO,
     }
+
+    /// <summary>
+    /// Turns raw device codes into HardwareType values.
+    /// </summary>
+    public static class HardwareTypeCodes
+    {
+        /// <summary>
+        /// True when some member of HardwareType holds the code, including Unknown for zero. The
+        /// undeclared codes 78 through 81, negative codes and codes past the last member give false.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(HardwareType), code);
+        }
+
+        /// <summary>
+        /// Returns the HardwareType that holds the code, or Unknown when no member declares it.
+        /// The result compares equal to every alias of that code, so (HardwareType)7, ODO and
+        /// Optical_DO all match FromCode(7).
+        /// </summary>
+        public static HardwareType FromCode(int code)
+        {
+            return IsKnownCode(code) ? (HardwareType)code : HardwareType.Unknown;
+        }
+    }
 }
 
 namespace VelvoLio.Models.Domain.Enums
@@ -198,6 +229,21 @@
         Error = 4
     }
 
+    /// <summary>
+    /// Turns raw calibration outcome codes into CalibrationStatus values.
+    /// </summary>
+    public static class CalibrationStatusCodes
+    {
+        /// <summary>
+        /// Returns the CalibrationStatus that holds the code, or Unknown when no member declares
+        /// it, so a code outside 0 to 4 reads the same as an unassigned field.
+        /// </summary>
+        public static CalibrationStatus FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(CalibrationStatus), code) ? (CalibrationStatus)code : CalibrationStatus.Unknown;
+        }
+    }
+
 }
 
 namespace VelvoLio.Models
